Calling Start or Stop from inside the data callback of CaptureControl can hang for good. The callback runs on the capture thread, and a mode change waits for that same thread to handle it. Disposing from the callback hangs in the same way. A callback should be able to start, stop, reconfigure or dispose the capture. By the time Start or Stop returns there, the device should already have changed mode. A converter failure during such a call should surface in the callback and, if left alone, reach the capture thread's usual error handling. Calls from other threads must behave as they do now.

The capture thread does two jobs: it applies start and stop requests, and it delivers frames by invoking newDataReady. The delegate therefore runs on the very thread that services mode changes. Nothing in the class tells the author of a callback about this, and nothing in the code allows for it.

The trouble starts in SetMode. For a real change it resets modeChangedEvent, stores the mode in requestedMode and then, as the class summary puts it, blocks until the thread has handled the request. That works for a caller on any other thread. If the caller is the capture thread, it waits for a pass of the loop that cannot happen until the callback returns, and the callback cannot return until the wait ends.

Dispose has the same flaw in another form. It clears keepProcessing and calls Join on oscillographicThread without asking which thread it is on. A thread that joins itself never finishes, so a callback that decides the capture is over freezes the thread that should be stopping the converter.

This is a natural thing for a consumer to attempt. VibrationAnalyser builds the object with its OnDataSectionComplete method and also calls Stop, Start and Dispose on it. Whether any of those calls is reached from inside the callback today still has to be checked, but the class should not punish one that is.

The cheapest remedy would be to record the request when on the capture thread and return without waiting. I don't want that, because Stop would then return with the device still running. Stop followed by Start in one callback would also go wrong: captureMode would still say Running, so the second call would look like a request for the current mode while the first was still pending. Applying the change on the spot keeps the meaning callers already rely on, namely that the device has changed by the time the call returns.

So the transition itself moves into a helper, ApplyMode, which both the loop and SetMode use. The loop's two branches differ only in which converter method they call and which mode they store. CaptureMode has just the two values, so comparing requestedMode with captureMode covers exactly the same cases as the two paired conditions. ApplyMode calls the converter first and sets requestedMode and captureMode only after that call succeeds, so nothing is left pending for the loop to apply a second time.

Take a frame delivered while captureMode and requestedMode are both Running, with a callback that calls Stop. Under the present lines the event is reset, requestedMode becomes Stopped, and the thread waits for itself indefinitely. Under the new lines SetMode sees that it is on oscillographicThread, ApplyMode calls converter.Stop(), both fields become Stopped, and Stop returns. If the callback then calls Start, captureMode is Stopped, so the device is genuinely started again and both fields end as Running.

The second example is the null frame sent while the device is stopped. If the callback calls Start there, control comes back to the loop with captureMode equal to Running, and the next statement pings the converter. Today that line is only ever reached with a stopped device. Once a callback can start one, I have to check the mode again after the callback returns and ping only if it is still Stopped. Callbacks that leave the mode alone see the same ping, after the same frame, as before.

A callback may also run when there is no converter at all. The helper returns early in that case and leaves both fields alone, because recording Running with no device behind it would be a lie. The loop never needs this guard, since it only reaches the transition with a converter present; it exists purely for the call made from the callback.

Errors need a decision. If converter.Start() throws a ConverterException inside a callback, I let it travel out through the callback to the catch that already surrounds the pass. The alternative is to swallow it in SetMode, but that would need a second copy of the recovery logic next to the one in the loop. Letting it through also tells the callback that its request failed. A callback that catches the exception itself finds captureMode unchanged, because the fields are written only after success. This differs from a call on another thread, where the exception is raised on the capture thread and not in the caller, so the delegate's documentation has to mention it.

For Dispose, skipping the Join on the capture thread is enough. The flag is already cleared, so the loop ends after the current pass and the thread stops the converter on its way out. The consequence is that a Dispose made from the callback returns before that final stop, whereas one from any other thread still waits for it. One limit remains: a callback that hands work to a second thread and waits for it there can still block if that work calls Stop, since the second thread is an ordinary caller. Solving that would mean delivering frames differently, which is a separate question.

Tests should use a fake converter that counts its calls, and each should carry a timeout so that a regression fails and does not hang the run. I want one where the callback calls Stop on a running capture and sees the converter stopped before the call returns, one with Stop then Start in a single callback that ends up running, one where Start from a null frame is not followed by a ping in that pass, and one where Dispose from the callback lets the thread finish. A Start that throws from the callback should be pinned too, along with the ordinary case of Start and Stop from the test's own thread.

@@ -12,12 +12,15 @@
 
     /// <summary>
     /// Owns a background thread that applies requested start and stop transitions and forwards data
-    /// from the converter. Callers of SetMode block until the thread has handled the request.
+    /// from the converter. Callers of SetMode block until the thread has handled the request, except
+    /// on that thread itself, where a request made by the data callback is applied at once.
     /// </summary>
     public class CaptureControl : IDisposable
     {
         /// <summary>
-        /// The delegate to report a completed data section.
+        /// The delegate to report a completed data section. It runs on the capture thread and may call
+        /// Start, Stop, UpdateVibrationChannels or Dispose. A ConverterException from a mode change
+        /// made there is thrown to the callback, which can leave it to the capture thread to handle.
         /// </summary>
         /// <param name="signals">The captured signals, or <c>null</c> when no data is available.</param>
         public delegate void DataSectionComplete(Signal[] signals);
@@ -193,6 +196,14 @@
                 // capture thread.
                 if (mode == this.captureMode)
                 {
+                    return;
+                }
+
+                // The data callback runs on the capture thread, which cannot wait for itself, so a
+                // change requested there is applied before the call returns.
+                if (Thread.CurrentThread == this.oscillographicThread)
+                {
+                    this.ApplyMode(mode);
                     return;
                 }
 
@@ -236,19 +247,9 @@
                     {
                         try
                         {
-                            if ((this.requestedMode == CaptureMode.Stopped) && (this.captureMode == CaptureMode.Running))
+                            if (this.requestedMode != this.captureMode)
                             {
-                                this.converter.Stop();
-                                this.captureMode = CaptureMode.Stopped;
-
-                                Tracer.WriteLine(TraceLevel.Info, $"CaptureControl::_modeChangedEvent.Set() CaptureMode: {this.captureMode}");
-                            }
-                            else if ((this.requestedMode == CaptureMode.Running) && (this.captureMode == CaptureMode.Stopped))
-                            {
-                                this.converter.Start();
-                                this.captureMode = CaptureMode.Running;
-
-                                Tracer.WriteLine(TraceLevel.Info, $"CaptureControl::_modeChangedEvent.Set() CaptureMode: {this.captureMode}");
+                                this.ApplyMode(this.requestedMode);
                             }
                             else if (this.captureMode == CaptureMode.Running)
                             {
@@ -259,7 +260,13 @@
                             else
                             {
                                 this.newDataReady?.Invoke(null);
-                                this.converter?.Ping();
+
+                                // The callback may have started the device, and only a stopped
+                                // device is pinged.
+                                if (this.captureMode == CaptureMode.Stopped)
+                                {
+                                    this.converter?.Ping();
+                                }
                             }
                         }
                         catch (ConverterException)
@@ -306,6 +313,34 @@
             Tracer.WriteLine(TraceLevel.Info, "Finished CaptureControl::Process()");
         }
 
+        /// <summary>
+        /// Brings the device to the given mode. Runs only on the capture thread, with lockData held.
+        /// The modes are updated only when the converter has accepted the change.
+        /// </summary>
+        /// <param name="mode">The mode the device should enter.</param>
+        private void ApplyMode(CaptureMode mode)
+        {
+            if (this.converter == null)
+            {
+                // A callback can ask for a change while there is no device to apply it to.
+                return;
+            }
+
+            if (mode == CaptureMode.Running)
+            {
+                this.converter.Start();
+            }
+            else
+            {
+                this.converter.Stop();
+            }
+
+            this.requestedMode = mode;
+            this.captureMode = mode;
+
+            Tracer.WriteLine(TraceLevel.Info, $"CaptureControl::_modeChangedEvent.Set() CaptureMode: {this.captureMode}");
+        }
+
         private void ProcessAvailableData()
         {
             Signal[] replicatedDeviceData = this.converter.GetData();
@@ -345,7 +380,13 @@
             // The loop notices the cleared flag after at most one 50 ms wait, and Join blocks
             // until the thread has stopped the converter.
             this.keepProcessing = false;
-            this.oscillographicThread.Join();
+
+            // A call from the data callback is already on the capture thread, which stops the
+            // converter once the callback has returned. Joining there would never finish.
+            if (Thread.CurrentThread != this.oscillographicThread)
+            {
+                this.oscillographicThread.Join();
+            }
         }
 
         /// <summary>
